Clicking Clean when no registry entries are ticked still creates the backup folder and opens the pre-delete confirmation for zero items. That is confusing and leaves an empty backup directory behind. When nothing is selected, the user should get a short message asking them to tick at least one item. No folder should be created, no confirmation shown, and the fresh-scan defaults should stay in place for the next attempt.

Right now `cmd_Clean_Registry_Click` first builds the backup path, which is the setting followed by the machine name, the user SID and `Backups`, and creates that directory if it is missing. Only then does it walk `pageParent.ctrlGrid.Items` and count the `RegistryGridItem` rows whose `bChecked` is set. Nothing looks at that count before `Dlg_Pre_Delete` is constructed with it and shown. A result grid where every item is unticked, or that holds only header rows, therefore gives `nSelectedCount` = 0. The code then creates or touches the backup folder and opens a delete confirmation for zero items, and the dialog probably has nothing useful to offer.

I want the count to come first, with an early exit when it is zero. I am moving the existing counting loop, comments included, to the top of the handler rather than inventing a new helper. It is the same loop, so rows of other types are still skipped exactly as before. If the count is zero, I show a `Dlg_MessageBox` built the same way as the backup-path warning, with the same flag pattern, but using `SystemIcons.Information`, since nothing went wrong. The blur on the main window is applied and cleared with the same `Application.Current != null` guard used elsewhere. Then the handler returns. I could have put the check just before `Dlg_Pre_Delete`, which would touch less code, but then an empty folder would still be created. Avoiding that folder is part of the point.

The message text goes through `Application.Current.Resources` like every other string here. The indexer returns null for a key that has not been added to the language dictionaries yet, so I fall back to the same English sentence with `??` so the dialog never shows empty text. Because the early exit happens before `bRet` is ever set, `bIsNewScan` stays untouched. The next real clean still passes `true` to `bUseSettingsForDefaultSelected`, as the field's comment describes.

One ordering consequence is that `pageParent` is now read before the backup check. Before, a failing backup path returned before the grid was touched. The registry cleaner page assigns `commandsFrame.pageParent = this` when it creates the panel, so this should be safe. A second consequence is that an invalid backup path with zero selections now shows the "nothing selected" message instead of the path warning and the backup options window. I think that is the right priority, because there is nothing to back up. Tests should cover a grid with no checked items, which shows the message, creates no directory, opens no `Dlg_Pre_Delete` and leaves `bIsNewScan` true. They should also cover a grid with checked items, where the flow is unchanged.

For example, two header rows and two unticked `RegistryGridItem`s give a count of 0. Today that produces `C:\B\PC1\<sid>\Backups` on disk and a confirmation for 0 items. With the change it produces only the information message. Three ticked items among headers give 3 in both cases, and the handler continues to the backup check and `Dlg_Pre_Delete(3, false)` exactly as before.

@@ -179,6 +179,40 @@
 
         private void cmd_Clean_Registry_Click(object sender, RoutedEventArgs a)
         {
+            // Check how many are selected ...
+            int nSelectedCount = 0;
+            // Only RegistryGridItem rows with bChecked set are counted. Rows of any other type are
+            // skipped, so three checked items among headers give a count of 3.
+            foreach (Object gridRow in pageParent.ctrlGrid.Items)
+            {
+                if (gridRow is Utils.Utils.RegistryGridItem gridItem)
+                {
+                    if (gridItem.bChecked)
+                    {
+                        ++nSelectedCount;
+                    }
+                }
+            }
+
+            // Nothing to clean: tell the user instead of creating the backup folder and opening
+            // the pre-delete dialog for zero items. bIsNewScan is left as it is.
+            if (nSelectedCount == 0)
+            {
+                String sNoSelection = (String)Application.Current.Resources["No items are selected. Select at least one item to clean."]
+                    ?? "No items are selected. Select at least one item to clean.";
+                Dlg_MessageBox dlgNone = new Dlg_MessageBox(
+                    sNoSelection,
+                    System.Drawing.SystemIcons.Information, false, false, false, true, false);
+                dlgNone.Owner = Application.Current.MainWindow;
+                Application.Current.MainWindow.Effect = new BlurEffect();
+                dlgNone.ShowDialog();
+                if (Application.Current != null)
+                {
+                    Application.Current.MainWindow.Effect = null;
+                }
+                return;
+            }
+
             // Check if backup path is specified ...
             String sBackupPath;
             VSSettings.VSGetSettings(VSSettings.CAT_BACKUP, VSSettings.VAL_BACKUP_PATH, out sBackupPath, VSSettings.DEF_BACKUP_PATH);
@@ -204,21 +238,6 @@
 
                 ((MainWindow)Application.Current.MainWindow).ShowBackupOptionsWindow();
                 return;
-            }
-
-            // Check how many are selected ...
-            int nSelectedCount = 0;
-            // Only RegistryGridItem rows with bChecked set are counted. Rows of any other type are
-            // skipped, so three checked items among headers give a count of 3.
-            foreach (Object gridRow in pageParent.ctrlGrid.Items)
-            {
-                if (gridRow is Utils.Utils.RegistryGridItem gridItem)
-                {
-                    if (gridItem.bChecked)
-                    {
-                        ++nSelectedCount;
-                    }
-                }
             }
 
             Dlg_Pre_Delete w = new Dlg_Pre_Delete(nSelectedCount, false);
